The start-up tests check that a blocked start opens the right window, but not that it stays blocked. The old-version test never checks that pressing update leaves the game in place. The no-network and cancelled-login tests look only once, and none of them check that no login was saved. Nothing shows that a version or network block ends once its cause is gone on the next start. Each held point of start-up (the Facebook choice, an old version, no network, a cancelled login) should stay put over time with nothing saved. The two check blocks should clear on a clean restart.

The start-up flow has several points where it stops and waits: the Facebook choice on a fresh start, the update window when the version is below the limit, the disconnect window when there is no network, and the disconnect window after a cancelled Facebook login. The tests reach each of these, but they only check what is on screen at one moment.

The no-network test calls Play.Start with NotReachable and checks right away that window_disconnect is active and window_facebook is not. It never lets time pass. The cancelled-login test does run the engine for two seconds and checks window_disconnect and the "LoaderGame" scene, but it says nothing about saved data. A cancelled login that still wrote the email under SaveData.keyUserEmail would pass it. The old-version test presses ShareManager ConnectUpdate and only checks the log for the Application.OpenURL line. If the click also let the flow carry on toward Facebook or the lobby, nothing would notice.

What these cases have in common is a single promise: a held start stays held. It stays on the loader scene, keeps its window open, and saves no login. That is one check, so I want it written once. Four nearly identical sets of asserts scattered through the tests would drift apart over time. I'll add a small static helper on StartRuleTests that takes the window name. It runs the engine for two more seconds, then asserts three things. The scene is still "LoaderGame", the window is still active, and both SaveData.keyUserEmail and SaveData.keyUserInfo are null or empty.

I make it internal rather than private so that StartTests can use it too. The first test has the same kind of pause before the Facebook choice. Today it reads the "50 %" text and goes straight on to FBLoginLater, so it never shows that the loader actually waits for the choice.

I could instead check "did not reach the lobby" by asserting that loadedLevelName is not "lobby". Asserting "LoaderGame" exactly is stronger. The cancelled-login test already uses that name, so I am only reusing a fact the file already depends on. For the saved data I use string.IsNullOrEmpty, the same test the first case already applies to GetID. A missing key probably comes back as null or as an empty string depending on SaveData, and I don't want the test to depend on which.

Checking keyUserInfo alongside the email matters. The Facebook test shows that a successful login writes the email into both keys. So an empty user info is what separates "never logged in" from "logged in, then shown a window". I do not check GetID for emptiness. A guest or loader stage might probably assign an ID before login, and that is not what these tests are about.

Where the helper is called matters for each case. In the first test it goes just before the FBLoginLater call. On a new folder nothing should be saved yet and the Facebook window should still be up after two seconds. The rest of that test, including the lobby checks after FBLoginLater, stays as it is. In the cancelled-login test it goes after the existing two asserts, which stay. In the old-version test it goes after the OpenURL check, so the click itself is covered. In the no-network test it follows the existing immediate checks. Because that start is still unreachable, I also repeat the window_facebook check after the wait. The Facebook window must not appear late.

The second gap is recovery. The 0.9.0 version and the NotReachable setting are both passed as Play.Start's second argument, which runs before the first frame of that start only. A restart with Play.Start(folder) and no second argument should therefore see the game's own version and normal reachability. That is probably how Play.Start resets the engine, judging by how the lobby-data test restarts on the same folder with nothing carried over but files and saved data. If the game wrongly stored a "blocked" state, a player would be stuck on that window until they cleared their data. I'll add two short tests. Each one starts blocked, keeps the returned folder, restarts on it, and asserts that window_facebook is active and the blocking window is not.

For the old-version case the blocked start needs Engine.Run(2f) before window_update shows, as the existing test does. The restart is then checked immediately, the same way the first test checks window_facebook right after Play.Start.

Here are two concrete cases. Suppose the update button sent the game on to the lobby. Today the old-version test passes as long as the log contains the OpenURL line. With the helper, after two more seconds loadedLevelName would be "lobby" rather than "LoaderGame", and the test fails. Now suppose a cancelled login still saved the Facebook test user's email. Today the test passes, because window_disconnect is active and the scene is "LoaderGame". With the helper, keyUserEmail is not empty and the assert fails.

For the no-network restart, the first start shows window_disconnect, and the restart on the same folder should show window_facebook with window_disconnect inactive. Without the new test, a persisted offline flag would go unnoticed.

The header comment lists what the file covers, so it needs a sentence about held starts and about restarting without the cause. Otherwise it would no longer describe the file. No existing assert is dropped or loosened. Every check today stays in place, and the first test's flow only gains a two-second wait before the choice is made, which the loader should handle by waiting.

@@ -2,6 +2,9 @@
  * Checks game start up to the lobby and the rules met on the way: progress and the Facebook
  * choice, unpacking lobby data and its version, and login with or without Facebook. It also covers
  * the minimum version and network checks, refreshing lobby data from the CDN, and the exp curve.
+ * A start that is held (waiting for the Facebook choice, an old version, no network or a cancelled
+ * login) is run on for a while to check that it stays on the loader scene with no login saved, and
+ * a start held by the version or network check goes on normally when restarted without the cause.
  * Each test calls Play.Start on a new folder unless it passes one back to restart. Play.Start's
  * second argument runs before any frame, so its changes are in place for the first checks.
  */
@@ -22,6 +25,8 @@
         Assert.True(File.Exists(Path.Combine(folder, "Lobby", "configure.json")));
         Assert.Equal("1.3", SaveData.GetString("s3keyLobby"));
 
+        // Nothing moves on until the Facebook choice is made.
+        StartRuleTests.AssertHeldOnLoader("window_facebook");
         Play.Do("GameLoader FBLoginLater");
         Engine.Run(2f);
 
@@ -34,6 +39,17 @@
 
 public class StartRuleTests
 {
+    // Runs a held start on for two more seconds and checks that it is still on the loader scene
+    // behind the given window, with no Facebook email or user info saved.
+    internal static void AssertHeldOnLoader(string window)
+    {
+        Engine.Run(2f);
+        Assert.Equal("LoaderGame", Application.loadedLevelName);
+        Assert.True(Play.Active(window));
+        Assert.True(string.IsNullOrEmpty(SaveData.GetString(SaveData.keyUserEmail)));
+        Assert.True(string.IsNullOrEmpty(SaveData.GetString(SaveData.keyUserInfo)));
+    }
+
     [Fact]
     public void FacebookLoginAtStartSavesTheEmailAndAuthenticatesWithIt()
     {
@@ -55,6 +71,8 @@
         Engine.Run(2f);
         Assert.True(Play.Active("window_disconnect"));
         Assert.Equal("LoaderGame", Application.loadedLevelName);
+        // Nothing from the cancelled login is saved, and the start does not go on by itself.
+        AssertHeldOnLoader("window_disconnect");
     }
 
     [Fact]
@@ -69,6 +87,22 @@
         int mark = Play.Mark;
         Play.Do("ShareManager ConnectUpdate");
         Assert.Contains("Application.OpenURL: https://play.google.com/", Play.LogSince(mark));
+        // Opening the store page does not let the start go on.
+        AssertHeldOnLoader("window_update");
+    }
+
+    [Fact]
+    public void AnOldVersionOnlyHoldsTheStartItIsSeenIn()
+    {
+        string folder = Play.Start(null, () => Application.version = "0.9.0");
+        Engine.Run(2f);
+        Assert.True(Play.Active("window_update"));
+
+        // The restart sets no version, so the check sees the game's own version and the flow goes
+        // on to the Facebook choice.
+        Play.Start(folder);
+        Assert.True(Play.Active("window_facebook"));
+        Assert.False(Play.Active("window_update"));
     }
 
     [Fact]
@@ -77,6 +111,23 @@
         Play.Start(null, () => Application.internetReachability = NetworkReachability.NotReachable);
         Assert.True(Play.Active("window_disconnect"));
         Assert.False(Play.Active("window_facebook"));
+        // With the network still missing, the Facebook window does not appear later either.
+        AssertHeldOnLoader("window_disconnect");
+        Assert.False(Play.Active("window_facebook"));
+    }
+
+    [Fact]
+    public void AStartHeldByNoNetworkGoesOnWhenRestartedWithTheNetwork()
+    {
+        string folder = Play.Start(null,
+            () => Application.internetReachability = NetworkReachability.NotReachable);
+        Assert.True(Play.Active("window_disconnect"));
+
+        // The restart leaves the network as it is, so the check passes and the Facebook choice
+        // opens instead of the disconnect window.
+        Play.Start(folder);
+        Assert.True(Play.Active("window_facebook"));
+        Assert.False(Play.Active("window_disconnect"));
     }
 
     [Fact]
